The objectscale command temporarily forces ANNOALLVISIBLE to 1 when the user has it at 0, and puts it back when the user cancels or when the command reaches its end. If anything fails in between, for example while the selection is being made or while the object scale dialog is being built or shown, the setting stays at 1 and the user's own choice is lost. The command should always leave ANNOALLVISIBLE as it found it, however it ends. The failure itself should still surface as it does now, and normal and cancelled runs should behave exactly as before.

ObjectScaleCmd reads ANNOALLVISIBLE into original_annoallvisible and, only when the value is 0, sets the variable to 1 and remembers that in bAnnoAllVisibleChanged. From there the method has two places that put the old value back: one inside the Cancel branch, just before its return, and one at the very bottom, after the dialog. Both are ordinary statements, so they run only if control actually reaches them.

That is the weakness. Between the forced write and those two restores the command prompts for a selection, constructs an ObjectScaleListForm from it and shows that form modally. An exception from any of these skips both restores. The host probably reports the exception and keeps the session alive, in which case the user carries on working with ANNOALLVISIBLE at 1 without having asked for it. The comment on the cancel branch already names this outcome as something to avoid, since the drawing would keep the forced value; it just doesn't cover failures.

Take a drawing where ANNOALLVISIBLE is 0 and suppose the ObjectScaleListForm constructor throws. Today the variable goes from 0 to 1, the exception leaves the method, and the variable remains 1. With the restore in a finally block, it goes from 0 to 1, the exception starts to unwind, the finally writes 0 back, and the same exception continues to whoever called the command. If the variable starts at 1 instead, bAnnoAllVisibleChanged stays false and neither version writes anything, with or without a failure.

The obvious alternative is to add a catch that restores and rethrows, next to the two existing restores. That would make three copies of the same few statements, and the next early return would need a fourth. A finally block covers normal completion, cancellation and exceptions with a single copy, and it needs no decision about which exception types to handle. I don't want to swallow anything here: the command has no sensible way to recover from a form that fails to build, so the error should keep travelling as it does now.

Wrapping the whole selection and dialog body in the try would work too, but it would push every line of it one level deeper for no gain in clarity. I prefer to let ObjectScaleCmd own the system variable and move the selection and dialog work into a private helper that takes the editor. The three locals new_ss, psr and dialog are used only by that work, so they go with it. The helper can then simply return on Cancel, because the caller's finally runs on that path as well. It stays private and carries no CommandMethod attribute, so no new command is registered, and ObjectScaleCmd keeps its signature.

The position of the try matters. The write of 1 stays in front of it, so if that write itself throws, nothing has been changed and no restore is attempted. One limit remains: if the restoring write throws inside the finally, its exception replaces the earlier one. A failure while restoring is already possible today on the normal and cancel paths, and hiding it would be worse, so I leave that alone.

Some comments have to follow the code. The summary at the top says the value is restored on the cancel path and the normal path, which becomes too narrow. The remark on the cancel branch describes a restore that no longer sits there, and the one above the bInvokeDialog check refers to a restore below it. Each should say where the responsibility now lies, otherwise the next reader will look for code that has moved.

A check needs a running host, so it is probably manual or scripted inside one. Starting from 0, it should pin down that the variable reads 0 again after a completed dialog, after a cancelled selection, when bInvokeDialog is false, and after a forced exception in the form, with that exception still reaching the caller. Starting from 1, it should read 1 in all of the same cases.

@@ -4,8 +4,8 @@
  * with its first argument true and a measurement value supplied by the caller. "objectscale" hands
  * the whole command to the native objectScale routine when the editor uses the command-line
  * interface. Otherwise it turns ANNOALLVISIBLE on if it was 0, takes the pick-first selection or
- * prompts for one, and builds an ObjectScaleListForm from it. It then restores ANNOALLVISIBLE on
- * both the cancel path and the normal path.
+ * prompts for one, and builds an ObjectScaleListForm from it. It restores ANNOALLVISIBLE however
+ * that work ends: normally, by cancelling, or with an exception.
  */
 using System;
 using System.Text;
@@ -77,9 +77,6 @@
 
             short original_annoallvisible = (Int16)Application.GetSystemVariable("ANNOALLVISIBLE");
             bool bAnnoAllVisibleChanged = false;
-            SelectionSet new_ss;
-            PromptSelectionResult psr;
-            ObjectScaleListForm dialog;
 
             // The setting is changed only when it is 0, and bAnnoAllVisibleChanged records that.
             // Any nonzero value is left alone and is never written back.
@@ -89,6 +86,31 @@
                 short new_annoallvisible = 1;
                 Application.SetSystemVariable("ANNOALLVISIBLE", new_annoallvisible);
             }
+
+            // The restore is in a finally block so that a failure in the selection or in the dialog
+            // cannot leave the drawing with the forced value of 1.
+            try
+            {
+                SelectAndShowObjectScaleDialog(ed);
+            }
+            finally
+            {
+                if (bAnnoAllVisibleChanged)
+                {
+                    Application.SetSystemVariable("ANNOALLVISIBLE", original_annoallvisible);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the selection for ObjectScaleCmd and shows the dialog for it. The caller is
+        /// responsible for setting and restoring ANNOALLVISIBLE.
+        /// </summary>
+        private static void SelectAndShowObjectScaleDialog(Editor ed)
+        {
+            SelectionSet new_ss;
+            PromptSelectionResult psr;
+            ObjectScaleListForm dialog;
 
             //Check if there is pick-first selection set
             psr = ed.SelectImplied();
@@ -113,15 +135,9 @@
                 {
                     psr = ed.GetSelection(pso);
                 }
-                // On cancel, ANNOALLVISIBLE must be restored before the early return, or the
-                // drawing would keep the forced value of 1.
+                // On cancel there is nothing to show. ObjectScaleCmd restores ANNOALLVISIBLE.
                 if (psr.Status == PromptStatus.Cancel)
                 {
-                    if (bAnnoAllVisibleChanged)
-                    {
-                        Application.SetSystemVariable("ANNOALLVISIBLE", original_annoallvisible);
-                    }
-
                     return;
                 }
                 new_ss = psr.Value;               
@@ -129,15 +145,10 @@
 
             dialog = new ObjectScaleListForm(new_ss);
             // The form's constructor examines the selection and sets bInvokeDialog. When it is
-            // false, no dialog is shown, but the restore below still runs.
+            // false, no dialog is shown, but ObjectScaleCmd still restores ANNOALLVISIBLE.
             if (dialog.bInvokeDialog == true) //if bInvokeDialog == false, we don't need to bring up the dialog
             {
                 Autodesk.AutoCAD.ApplicationServices.Application.ShowModalDialog(null, dialog);
-            }
-
-            if (bAnnoAllVisibleChanged)
-            {
-                Application.SetSystemVariable("ANNOALLVISIBLE", original_annoallvisible);
             }
 
         }
